The end-to-end tests check what each page shows but almost never where the app leaves the user afterwards. Only two checks look at how many pages are open. So if a job leaves a page behind, pushes a second menu, or stacks a new login page over an old one, the screen text still matches and every test passes. I want the suite to confirm that each menu entry opens exactly one page and that back returns to the menu. Salir, Ir a inicio, registration and PIN recovery should each land at the expected depth. Leaving a card payment halfway should walk back step by step without paying anything.

Today every test drives the app through Device.Do and then asserts on the rendered screen, on Device.Printed, or on files in the data folder. The page stack is checked in only one way. The contract-menu test and the profile test record device.PagesOpen on the contracts page and compare it after "Volver a mis contratos" or BtnCancelar. Everywhere else the tests accept a page name such as "(MenuOpcionesPage)" or "(LoginPage)" on screen as proof that navigation worked. That proof is weak. A screen that reads "(MenuOpcionesPage)" looks the same whether the app popped back to the original menu or pushed a fresh menu on top of the login and profile pages.

The gap matters because of how people use the app. Someone who signs in, signs out, pays, goes home and signs in again builds up a stack that back then walks through page by page. Stale pages surface later as a back button that lands somewhere unexpected. They are never caught by a check that only reads the top page. Take the contract-menu test's final step, "tap BtnSalir". Suppose Salir pushed a new menu instead of returning to the existing one, and the menu started at depth 1. PagesOpen would then read something like 4, with the menu, login, profile and a second menu stacked. The screen text would be identical, and the current assertions would pass.

I do not want to give each test its own copy of the same three steps: press back, look for the menu, compare the depth. So I am adding one private static helper next to the shared Login array. BackToMenu takes the device and the depth recorded on the menu, presses back once, asserts "(MenuOpcionesPage)" is on screen and asserts PagesOpen equals the recorded depth. It returns the screen in case a caller wants it. Device already appears as a local type in every test, and Do already accepts one command, so the helper only uses calls the file already makes the same way.

Every depth in the new checks is relative to a menuPages value read right after Device.Start, while the menu is showing. I avoid fixed numbers on purpose. Whether the app's root counts as one page or two, or whether the intro was skipped, is not something these tests should pin. What they should pin is "one more than the menu" or "back to the menu".

For the plain entries I add a Theory rather than tacking back-navigation onto each feature test. It takes the seven menu entries that open a page: Mi Dordelix, Pagar mi recibo, Agentes, Fonoservicio, Calcula tu consumo, Acerca Mi Dordelix and Afiliación al Recibo Digital. For each it checks that tapping the entry leaves the menu off screen and raises the depth by exactly one. Back must then return to the menu at its original depth. It then opens the same entry again and repeats the check, which catches a first visit that leaves something behind that the second visit stacks on. Compartir app is left out of the Theory because it opens the system share sheet rather than a page. One Theory covers the simple pages without repeating their content checks, which is why the Fonoservicio, calculator and About tests stay as they are.

Compartir app gets its own sharper check inside ShareHandsTheTextToTheShareSheet. The screen still shows the menu after the tap, and PagesOpen is unchanged. This pins down that handing text to the share sheet pushes nothing.

The paths that cross several pages get their own depth checks where the test already passes through them. In the visitor test the path is menu, login, bill and payment page. After the payment page opens with the supply filled in, back should show ReciboActualPage, then LoginPage, then the menu at the starting depth. This says the visitor's pages were pushed one on another, not swapped. In the contract-menu test I keep the existing "(MenuOpcionesPage)" check after BtnSalir and add that the depth equals the menu's original depth. In the profile test, signing in again after Salir must land at the same contractsPages depth recorded on the first login, which shows Salir left nothing under the menu.

Registration and recovery are the places where an app most easily opens a new login page instead of closing back to the old one. In the new-account test, once "Se registró nuevo usuario" appears with "(LoginPage)", the depth must be one above the menu, so the two registration steps are gone. In the PIN recovery test, the recovery page must sit two above the menu. After confirming, the login page must sit one above it, and a final back must reach the menu.

I read the depth only when no alert is showing, because I am not sure an alert is left out of PagesOpen. For that reason I move the first "answer OK" in the recovery test into its own Do call before counting. Its remaining commands still run in the same order, so nothing the test asserted before is weakened.

The card payment test gains two checks. It first reads "tap Ir a inicio" together with the next commands as one Do. I split that call so the test asserts the menu is on screen and the depth is back to menuPages before tapping Pagar mi recibo again. Ir a inicio should close the whole payment path rather than pile a menu on top of the receipt page. At the end, the trailing "back" after the no-debt alert becomes an "answer OK" followed by BackToMenu. The Login sequence that comes next therefore starts from a menu that is known to be at its original depth.

A case nobody covers today is abandoning a payment partway. The new test opens Pagar mi recibo for supply 1000123 and types the DNI. It taps BtnPagar and accepts the terms, then expects VisaPage. That page shows a total of "S/. 136.75", which is the mandatory bill alone, matching the button text the existing payment test reads before any extra bill is ticked. The depth should be three above the menu: the supply entry, the debt detail and the card form. Back should then show PagarReciboDetallePage, then PagarReciboPage, then the menu. Looking the supply up again must still show "Deudas Pendientes (3)", because leaving the card form authorizes nothing. Card approval is off by default in Device.Start anyway, but no card number is even typed, so the check does not depend on that flag.

The header comment lists what the tests check: screen text, Printed and data files. With depth checks throughout, that list becomes incomplete, so I add the page-stack depth read from Device.PagesOpen to it.

No existing assertion is dropped or loosened. The only rewrites are splitting one Do call into two in the recovery and payment tests, turning a bare back into BackToMenu, and wrapping the share tap's Do call in an assertion. Each still runs the same commands in the same order and adds checks on top.

@@ -2,7 +2,8 @@
  * Drives each feature of the app end to end: every test starts a Device, which reloads the
  * server's data from data.json on the default address and launches the app in a new temporary data
  * folder. Each test then sends text commands and checks the rendered screen text, the lines
- * collected in Device.Printed or the files written to the data folder. Some tests change
+ * collected in Device.Printed, the depth of the page stack in Device.PagesOpen or the files
+ * written to the data folder. Some tests change
  * CompanyServer.Data or the CardPayment approval flag mid-test, as an operator would. That static
  * state, the fixed port and the environment variables are shared across the whole process, so
  * these tests depend on the assembly-wide setting in Device.cs that turns off parallel test runs.
@@ -24,6 +25,19 @@
     /// server.
     /// </summary>
     private static readonly string[] Login = { "tap Mi Dordelix", "type dniEntry 45678912", "type _passwordEntry 1234", "tap Ingresar a Mi DORDELIX" };
+
+    /// <summary>
+    /// Presses back once and checks that the app lands on the menu with exactly as many pages
+    /// open as were recorded on it. A page left behind under the menu, or a second menu pushed
+    /// over the first, changes the count and fails here even though the screen reads the same.
+    /// </summary>
+    private static string BackToMenu(Device device, int menuPages)
+    {
+        var screen = device.Do("back");
+        Assert.Contains("(MenuOpcionesPage)", screen);
+        Assert.Equal(menuPages, device.PagesOpen);
+        return screen;
+    }
 
     [Fact]
     public void FirstRunIntroShowsSixSlidesThenTheMenuForGood()
@@ -73,6 +87,32 @@
         // The block message comes from the server's data rather than a fixed string, so the test
         // keeps passing if data.json changes that text.
         Assert.Contains($"\"{CompanyServer.Data.version.msjbloqueo}\"", screen);
+    }
+
+    [Theory]
+    [InlineData("Mi Dordelix")]
+    [InlineData("Pagar mi recibo")]
+    [InlineData("Agentes")]
+    [InlineData("Fonoservicio")]
+    [InlineData("Calcula tu consumo")]
+    [InlineData("Acerca Mi Dordelix")]
+    [InlineData("Afiliación al Recibo Digital")]
+    public void EachMenuEntryOpensOnePageThatBackCloses(string entry)
+    {
+        using var device = Device.Start();
+        // Recorded on the menu before any entry is tapped, so every later count is relative to the
+        // depth the app starts with rather than a fixed number.
+        int menuPages = device.PagesOpen;
+        var screen = device.Do($"tap {entry}");
+        // The entry's page covers the menu and sits exactly one level above it.
+        Assert.DoesNotContain("(MenuOpcionesPage)", screen);
+        Assert.Equal(menuPages + 1, device.PagesOpen);
+        BackToMenu(device, menuPages);
+        // Opening the same entry again must not stack on anything the first visit left, so the
+        // depth is once more one above the menu and back closes it the same way.
+        Assert.DoesNotContain("(MenuOpcionesPage)", device.Do($"tap {entry}"));
+        Assert.Equal(menuPages + 1, device.PagesOpen);
+        BackToMenu(device, menuPages);
     }
 
     [Fact]
@@ -123,6 +163,7 @@
     public async Task VisitorLogsInWithSupplyNumberToSeeTheBill()
     {
         using var device = Device.Start();
+        int menuPages = device.PagesOpen;
         // Picker index 1 switches the login to a supply number instead of DNI and PIN. Supply
         // 1000456 has no unpaid bills, so the app stays on this page.
         var screen = device.Do("tap Mi Dordelix", "pick clientTypePicker 1", "type suministroEntry 1000456", "tap Ingresar a Mi DORDELIX");
@@ -146,12 +187,18 @@
         Assert.Contains("(PagarReciboPage)", screen);
         // Pagar opens the payment page with the supply number already filled in.
         Assert.Contains("entry NroSuministroEntry [] \"2000789\"", screen);
+        // Each page of the visitor's path was pushed over the one before, so back walks the same
+        // path in reverse: the bill, the login page and finally the menu.
+        Assert.Contains("(ReciboActualPage)", device.Do("back"));
+        Assert.Contains("(LoginPage)", device.Do("back"));
+        BackToMenu(device, menuPages);
     }
 
     [Fact]
     public void ContractMenuShowsBillHistoryAndConsumptionAndSalirEndsTheSession()
     {
         using var device = Device.Start();
+        int menuPages = device.PagesOpen;
         device.Do(Login);
         // Records the stack depth on the contracts page. The check after "Volver a mis contratos"
         // then proves that button went back to this page rather than pushing a new one.
@@ -175,6 +222,9 @@
         // Salir must remove it.
         Assert.Contains("userId", File.ReadAllText(Path.Combine(device.DataFolder, "preferences.json")));
         Assert.Contains("(MenuOpcionesPage)", device.Do("tap BtnSalir"));
+        // Salir returns to the menu the session started from rather than pushing another menu over
+        // the login, contract and menu pages.
+        Assert.Equal(menuPages, device.PagesOpen);
         Assert.DoesNotContain("userId", File.ReadAllText(Path.Combine(device.DataFolder, "preferences.json")));
     }
 
@@ -196,6 +246,9 @@
         device.Do("tap BtnSalir", "tap Mi Dordelix", "type dniEntry 45678912", "type _passwordEntry 4321");
         // Logging in with 4321 after Salir proves the server kept the new PIN.
         Assert.Contains("(PerfilPage)", device.Do("tap Ingresar a Mi DORDELIX"));
+        // Signing in again lands at the same depth as the first login, so Salir left no page
+        // behind under the menu.
+        Assert.Equal(contractsPages, device.PagesOpen);
         device.StopServer();
         // With the server stopped, the update request fails and the app shows its failure toast
         // instead of success.
@@ -206,6 +259,7 @@
     public void NewAccountIsCreatedForAKnownContractOnlyOnce()
     {
         using var device = Device.Start();
+        int menuPages = device.PagesOpen;
         var screen = device.Do("tap Mi Dordelix", "tap Soy nuevo, CREAR CUENTA", "type TxtSuministro 1000123", "type TxtDni 41234567", "tap Validar y Continuar");
         // This contract does not go with this DNI, so validation refuses the pair; the next step
         // keeps the DNI and changes only the contract.
@@ -221,6 +275,9 @@
         screen = device.Do("type TxtClaveRepetir 5678", "tap BtnCrearCuenta");
         Assert.Contains("toast: Se registró nuevo usuario", screen);
         Assert.Contains("(LoginPage)", screen);
+        // The registration pages close behind it, leaving the original login page one level above
+        // the menu instead of a new one opened on top of them.
+        Assert.Equal(menuPages + 1, device.PagesOpen);
         // The new account can log in at once because the server added it to its in-memory users.
         Assert.Contains("(PerfilPage)", device.Do("type dniEntry 41234567", "type _passwordEntry 5678", "tap Ingresar a Mi DORDELIX"));
         device.Do("tap BtnSalir", "tap Mi Dordelix", "tap Soy nuevo, CREAR CUENTA", "type TxtSuministro 2000789", "type TxtDni 41234567",
@@ -234,19 +291,28 @@
     public void RecoverPinAsksForTheEmailThenConfirmsAndGoesBack()
     {
         using var device = Device.Start();
+        int menuPages = device.PagesOpen;
         // Tapping with the email field empty brings the warning before anything is sent.
         var screen = device.Do("tap Mi Dordelix", "tap ¿Olvidó su clave?", "tap BtnRecuperarClave");
         Assert.Contains("(RecuperarClavePage)", screen);
         Assert.Contains("-- alert: Advertencia / Ingrese su correo [OK] --", screen);
-        screen = device.Do("answer OK", "type TxtCorreo juan.perez@correo.example", "tap BtnRecuperarClave");
+        // Counted once the alert is answered: the recovery page sits on the login page, two levels
+        // above the menu.
+        device.Do("answer OK");
+        Assert.Equal(menuPages + 2, device.PagesOpen);
+        screen = device.Do("type TxtCorreo juan.perez@correo.example", "tap BtnRecuperarClave");
         Assert.Contains("-- alert: Confirmación / Se ha enviado un correo de recuperación de clave. [Cancelar | OK] --", screen);
         Assert.Contains("(LoginPage)", device.Do("answer OK"));
+        // Confirming closes the recovery page instead of opening a second login page over it.
+        Assert.Equal(menuPages + 1, device.PagesOpen);
+        BackToMenu(device, menuPages);
     }
 
     [Fact]
     public void BillIsPaidByCardOnlyWhenTheCardServiceApproves()
     {
         using var device = Device.Start();
+        int menuPages = device.PagesOpen;
         Assert.Contains("Suministro sin deuda. Gracias por ser un cliente puntual.", device.Do("tap Pagar mi recibo", "type NroSuministroEntry 1000456", "tap Continuar"));
         // From here on every step uses supply 1000123, which has three unpaid bills.
         var screen = device.Do("answer OK", "type NroSuministroEntry 1000123", "tap Continuar");
@@ -287,14 +353,39 @@
         // The receipt's date and time come from the moment of payment, so only their format is
         // checked.
         Assert.Matches("\"Fecha y Hora: \\d{2}/\\d{2}/\\d{4} \\d{2}:\\d{2}:\\d{2}\"", screen);
-        screen = device.Do("tap Ir a inicio", "tap Pagar mi recibo", "type NroSuministroEntry 1000123", "tap Continuar");
+        // Ir a inicio closes the whole payment path instead of pushing a new menu over the
+        // receipt, so the depth is back to what it was before Pagar mi recibo was first tapped.
+        Assert.Contains("(MenuOpcionesPage)", device.Do("tap Ir a inicio"));
+        Assert.Equal(menuPages, device.PagesOpen);
+        screen = device.Do("tap Pagar mi recibo", "type NroSuministroEntry 1000123", "tap Continuar");
         // Asking again for the same supply now shows no debt, because the server marked the paid
         // periods as paid.
         Assert.Contains("Suministro sin deuda.", screen);
-        device.Do("answer OK", "back");
+        device.Do("answer OK");
+        BackToMenu(device, menuPages);
         // Append builds a new sequence, so the shared Login array is not changed. The history
         // shows the payment centre the server records for card payments.
         Assert.Contains("\"PAGO CON TARJETA\"", device.Do(Login.Append("tap 1000123").Append("tap Historial de Pagos").ToArray()));
+    }
+
+    [Fact]
+    public void LeavingACardPaymentHalfwayWalksBackThroughEachStep()
+    {
+        using var device = Device.Start();
+        int menuPages = device.PagesOpen;
+        var screen = device.Do("tap Pagar mi recibo", "type NroSuministroEntry 1000123", "tap Continuar", "type EntryDNI 45678912", "tap BtnPagar", "tap Aceptar");
+        Assert.Contains("(VisaPage)", screen);
+        // Only the oldest bill is ticked, and it cannot be cleared, so the card form asks for that
+        // bill alone.
+        Assert.Contains("\"Total a pagar: S/. 136.75\"", screen);
+        // The supply entry, the debt detail and the card form: three pages above the menu. The
+        // terms popup closed on Aceptar and adds none.
+        Assert.Equal(menuPages + 3, device.PagesOpen);
+        Assert.Contains("(PagarReciboDetallePage)", device.Do("back"));
+        Assert.Contains("(PagarReciboPage)", device.Do("back"));
+        BackToMenu(device, menuPages);
+        // No card was even typed on the way out, so the same supply still owes all three bills.
+        Assert.Contains("\"Deudas Pendientes (3)\"", device.Do("tap Pagar mi recibo", "type NroSuministroEntry 1000123", "tap Continuar"));
     }
 
     [Fact]
@@ -356,7 +447,10 @@
     public void ShareHandsTheTextToTheShareSheet()
     {
         using var device = Device.Start();
-        device.Do("tap Compartir app");
+        int menuPages = device.PagesOpen;
+        Assert.Contains("(MenuOpcionesPage)", device.Do("tap Compartir app"));
+        // The share sheet belongs to the system, so the menu stays on screen and no page is pushed.
+        Assert.Equal(menuPages, device.PagesOpen);
         // The share sheet's text and link arrive in Printed instead of on a screen.
         Assert.Contains("[share] Compartir texto: ¡Descarga el app Mi Dordelix y consulta tus recibos y muchas cosas más! - https://www.dordelix.example", device.Printed);
     }
